The status logic for standard option programs and for applications option programs exists twice, and only comments promise that the two copies agree. Any change to a caption rule, a tooltip rule or an image has to be made in both places, and forgetting one would make the two kinds of program show the same state differently. Please keep that logic in a single place that both kinds use. Both must still be created the way they are today, and the caption, tooltip and image for every status code must stay exactly as they are.

The applications option class carries a complete implementation of its own. It declares two mnemonic arrays, fills them in its constructor from GetMnemonicCaptions and GetMnemonicToolTips, and overrides CreateProgramStatus with a lookup, a switch over the status code and the construction of a DeviceStatus. The standard class declares the same two fields and overrides the same method. The header comment says outright that both classes share the same logic, and the comments on the applications class say that it loads its lists the same way and uses the same mapping.

So the sharing exists only in words. Nothing in the code ties the two together. If someone renames the image for a stopped program or changes what an unknown code shows, the compiler accepts the change in one class and says nothing about the other. The result would be two option programs in the same overview that describe an identical state differently, which is an easy mistake to make and an awkward one to spot.

The cause is that both classes derive directly from MonitoredOptionProgram, with no level between them to hold what they have in common. The remedy I choose is an abstract class at that level, MonitoredMnemonicOptionProgram, which derives from MonitoredOptionProgram and owns the two lists, the loading and the status mapping. The two concrete classes then derive from it and pass their constructor arguments on.

The obvious alternative is to push the logic up into MonitoredOptionProgram itself. I decide against it because that class belongs to a different namespace and may well have other descendants that build their status in another way. Giving it a default mapping would widen the effect of this work far beyond the two classes that are known to agree. An intermediate class keeps the claim as narrow as the comments already make it.

Another option is to derive the applications class from the standard one. That would take even less code, but it would state that an applications option program is a standard option program, and any type test for the standard class would begin to match both. Two siblings under a common abstract parent describe the situation honestly and leave the relation between the two concrete types as it is now.

A third way is a static helper that takes the two arrays and the code and returns a DeviceStatus. It would unify the mapping, but each class would still repeat its fields, its loading and a forwarding override. The state and the behaviour belong together here, so a class is the better home for them.

For the shared body I keep the standard program's implementation where it stands and give its class the new abstract role, while the applications copy goes away. That keeps the more thoroughly commented version and avoids rewriting logic that is meant to behave the same. I do not take the opportunity to tidy the mapping, for example by returning early for unknown codes, because this work is about where the logic lives and not about what it does.

Take status code 2 with a null caption list and a null tooltip list on an applications option program. Today the caption lookup yields null, so the caption falls back to the text "2", the tooltip is null and the image is UserProgramRunning.png. Afterwards the same call reaches the inherited method, and the result has to be the same three values: "2", null and UserProgramRunning.png.

Take status code 4 next, with a caption entry whose Value is 4. Today the entry is found and its Name goes into the caption, but the default branch then sets caption, tooltip and image to null, so the DeviceStatus comes back with all three empty. That also has to hold afterwards. It is worth writing down on the shared method, because a reader may otherwise expect the mnemonic to survive, so I carry the description of codes 1 to 3 and of the all-null case over to it.

There is a finer point in the caption rule. The fallback to the number depends on whether a mnemonic is found, not on whether its Name is filled. An entry that matches but has a null Name therefore gives a null caption today. Compressing the lookup into a null-coalescing expression on the name would quietly turn that into the number, which is one more reason to leave the expressions alone.

Construction has to remain compatible. DriveConnectionProperties creates each class with a setup menu number and a parameter and assigns the result to monitoredOptionProgram, so both public constructors keep their names and their two arguments. Both types still derive from MonitoredOptionProgram, now through one more level, so those assignments remain valid. The constructor of the new class is protected, and the class is abstract, so nobody can create an instance of it directly.

The loggers need a decision as well. Each concrete class has a private static Logger obtained through GetCurrentClassLogger, which takes its name from the class that asks for it. Moving that field to the shared class would replace two logger names with one, and logging rules may select by name. I leave one in each concrete class and put none in the shared class. The NLog import therefore remains needed.

Some comments would become false if left alone. The header describes two classes that each load their own lists, so it has to say that the shared class does the loading and that the concrete ones contribute only their type and logger. The remark on the applications constructor about loading the same way as the other class loses its subject once the constructor body is empty, so it goes. The summary of the standard option program has to follow the concrete class and not stay on the abstract one.

A test should run the same cases against both concrete types, so that any later divergence shows up. I would pin codes 1, 2 and 3 with matching entries, code 2 without lists, and codes 0 and 4 with entries present, checking caption, tooltip and image each time. A case with two entries of the same Value should confirm that the first one wins. How easily a parameter can be faked for this depends on IParameter and on the mnemonic loaders in the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the current value of a monitored option-program parameter into a DeviceStatus (caption,
- * tooltip and image) for display. Both classes share the same logic. Each loads caption and
- * tooltip mnemonic lists from the parameter once, in its constructor, and CreateProgramStatus
+ * tooltip and image) for display. The logic sits in MonitoredMnemonicOptionProgram; the two
+ * concrete classes add only their own type and logger. The shared constructor loads caption and
+ * tooltip mnemonic lists from the parameter once, and CreateProgramStatus
  * later matches the current integer value against those lists and picks an image by code. Only
  * codes 1, 2 and 3 produce a filled status; every other code yields a status whose three fields
  * are all null.
@@ -17,12 +18,11 @@
 namespace FenveZa.Connect.Views.ProjectOverview.ConnectionProperties
 {
 	/// <summary>
-	/// Monitors the program state of a standard option program.
+	/// Common base of the option programs whose state is shown with the mnemonic texts of the
+	/// monitored parameter. Holds the mnemonic lists and the mapping from status code to status.
 	/// </summary>
-	internal class MonitoredOptionProgramMci : MonitoredOptionProgram
+	internal abstract class MonitoredMnemonicOptionProgram : MonitoredOptionProgram
 	{
-		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-
 		/// <summary>
 		/// Captions matched by value on each status build; the list may be null, which the
 		/// null-conditional lookup below tolerates.
@@ -31,7 +31,7 @@
 
 		private readonly IEnum[] _mnemonicToolTipList;
 
-		public MonitoredOptionProgramMci(int setupMenuNumber, IParameter monitoredParameter)
+		protected MonitoredMnemonicOptionProgram(int setupMenuNumber, IParameter monitoredParameter)
 			: base(setupMenuNumber, monitoredParameter)
 		{
 			// Both lists are read from the parameter once here, so later status builds reuse them
@@ -40,6 +40,10 @@
 			this._mnemonicToolTipList = GetMnemonicToolTips(monitoredParameter, setupMenuNumber);
 		}
 
+		/// <summary>
+		/// Builds the status for the current value: codes 1 to 3 choose an image, and every other
+		/// code returns an all-null status. Applies to every derived option program.
+		/// </summary>
 		internal override DeviceStatus CreateProgramStatus()
 		{
 			var currentValue = this.MonitoredValue;
@@ -84,66 +88,28 @@
 	}
 
 	/// <summary>
-	/// Monitors the program state of an 'applications option' program.
+	/// Monitors the program state of a standard option program.
 	/// </summary>
-	internal class MonitoredOptionProgramApps : MonitoredOptionProgram
+	internal class MonitoredOptionProgramMci : MonitoredMnemonicOptionProgram
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-		private readonly IEnum[] _mnemonicCaptionList;
+		public MonitoredOptionProgramMci(int setupMenuNumber, IParameter monitoredParameter)
+			: base(setupMenuNumber, monitoredParameter)
+		{
+		}
+	}
 
-		private readonly IEnum[] _mnemonicToolTipList;
+	/// <summary>
+	/// Monitors the program state of an 'applications option' program.
+	/// </summary>
+	internal class MonitoredOptionProgramApps : MonitoredMnemonicOptionProgram
+	{
+		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-		/// <summary>
-		/// Loads its mnemonic lists the same way as the other program class; only the derived class
-		/// type differs.
-		/// </summary>
 		public MonitoredOptionProgramApps(int setupMenuNumber, IParameter monitoredParameter)
 			: base(setupMenuNumber, monitoredParameter)
 		{
-			this._mnemonicCaptionList = GetMnemonicCaptions(monitoredParameter, setupMenuNumber);
-			this._mnemonicToolTipList = GetMnemonicToolTips(monitoredParameter, setupMenuNumber);
-		}
-
-		/// <summary>
-		/// Same mapping as the other program class: codes 1 to 3 choose an image, and every other
-		/// code returns an all-null status.
-		/// </summary>
-		internal override DeviceStatus CreateProgramStatus()
-		{
-			var currentValue = this.MonitoredValue;
-			int statusCode = currentValue.AsInt;
-			var mnemonic = this._mnemonicCaptionList?.FirstOrDefault(mc => mc.Value == statusCode);
-			string caption = mnemonic != null ? mnemonic.Name : statusCode.ToString();
-
-			var toolTipMnemonic = this._mnemonicToolTipList?.FirstOrDefault(mc => mc.Value == statusCode);
-			var toolTip = toolTipMnemonic?.Name;
-
-			string imageFilename;
-			switch (statusCode)
-			{
-				case 1: // stopped
-					imageFilename = "UserProgramStopped.png";
-					break;
-				case 2: // running
-					imageFilename = "UserProgramRunning.png";
-					break;
-				case 3: // exception
-					imageFilename = "UserProgramException.png";
-					break;
-				default:
-					caption = null;
-					toolTip = null;
-					imageFilename = null;
-					break;
-			}
-
-			return new DeviceStatus
-			{
-				Caption = caption,
-				ToolTip = toolTip,
-				ImageFilename = imageFilename
-			};
 		}
 	}
 }
